The same filter text cannot be used both to list element custom-definition values and to count them. A where clause that qualifies a column with `_main` works when counting but is rejected by the database when selecting. A clause that qualifies with the table's own name works when selecting but is rejected when counting. Anyone who shows a page of rows next to a total therefore needs two versions of one filter. Both spellings should work for both operations, in order-by text too and with or without the user names joined in. Filters that work today must keep working.

The select and the count each assemble SQL around a where clause supplied by the caller, and they disagree about what the rows are called. The select reads from `dbo.{1}` with no alias, so a qualified column has to use the table name. The count reads from `dbo.{0} as _main`, and in SQL Server an alias hides the table name for the rest of that query, so there a qualified column has to use `_main`. The header comment says the count is built the same way as the select, and on this point it is not.

Take a table T and the clause `_main.X=1`, with no order-by, no row limit and no user names. The present select produces `Select  * from dbo.T Where _main.X=1`. Nothing in that statement is named `_main`, so the server refuses it with an error that the identifier cannot be bound. The present count wraps the same clause as `select count(0) from (Select * from dbo.T as _main Where _main.X=1) as _sq_`, which is fine.

Now turn it round with `T.X=1`. The select gives `Select  * from dbo.T Where T.X=1` and works. The count gives `select count(0) from (Select * from dbo.T as _main Where T.X=1) as _sq_` and fails, because T is no longer a name inside that subquery. Only an unqualified `X=1` passes through both, and that is what hides the mismatch.

Unqualified columns are not a full way out either. The user-name variant of the select joins `SYS_BENUTZER` twice, and a column name that also exists there becomes ambiguous unless it is qualified. The join conditions qualify `CHG_USER` and `REC_USER` themselves, which suggests that whoever wrote them had this in mind. So a filter sometimes has to carry a qualifier, and that is exactly where the two methods part ways.

The simplest idea is to settle on one name everywhere. If the select always used `as _main`, every clause that qualifies with the table name would stop working, and loads by primary key probably use that form. If the count dropped `_main`, the clauses written for it would break instead. Either choice moves the failure to callers who are right today, so I rule both out.

Rewriting the caller's text, swapping one qualifier for the other, is the next candidate. I don't like it, because the clause is free SQL and may hold subqueries that mention the table on their own account, and a textual replacement could change their meaning. Exposing both names at once by joining the table to itself would make plain column names ambiguous. I would rather leave the clause untouched and fit the surrounding statement to it.

So I let the text decide the name. If the where or order-by clause uses `_main` as a qualifier, the table is read as `dbo.T as _main`, and otherwise as plain `dbo.T`. Both methods get the answer from the same helper, `GetRowQualifier`, and `GetRowSource` turns it into the from-clause text. With that, `_main.X=1` selects through `Select  * from dbo.T as _main Where _main.X=1`, and `T.X=1` counts through `select count(0) from (Select * from dbo.T Where T.X=1) as _sq_`.

The plain form must stay `dbo.T` and not become `dbo.T as T`. The two look equivalent, but once an explicit alias is present a column written `dbo.T.X` no longer binds, and the select accepts that today. For every clause without `_main` the select text therefore comes out exactly as it does now.

The user-name query needs more than a new from clause. Its column list uses `{1}.*` and its joins use `{1}.CHG_USER` and `{1}.REC_USER`, all of which refer to the table name. Under the alias those would fail in turn, so they have to take the qualifier as well. This is why I keep qualifier and row source as two separate values: one goes before a dot, the other after `from`.

Detection has to be a little careful. A bare search for the letters would also hit a name such as `T_main.X`, so the pattern refuses a preceding word character, `@`, `#` or `$`, and it requires a dot after the name. A closing bracket or double quote may stand before that dot, so `[_main].X` counts as a use. Case is ignored when matching. The alias itself is still written in lower case, so a database that compares identifiers case-sensitively treats `_MAIN` no better than the count does now.

String literals are the other trap. In `T.X=' _main.'` the text sits inside a value, and switching to the alias there would break a select that works now. I blank out quoted literals before looking. A doubled quote inside a literal needs no special handling, because it reads as two literals side by side and both are blanked. Only the copy being inspected is changed, and the clause sent to the server stays as the caller wrote it.

One combination still cannot work: a where clause that says `_main.X` with an order-by that says `T.Y`. One table reference carries one name, so the server rejects the mix, as the select already does today because of its `_main` half. The `b` and `c` qualifiers of the joined user table also remain specific to the select with user names, since the count has no such joins. I think both limits are acceptable and say in the method comment that the two names must not be mixed.

Existing callers should notice nothing. I know that the custom definitions repository counts with a where of the form `{0}=@p1`, filled with just the column name. That clause has no qualifier, so the count now reads `dbo.T` without the alias, and the unqualified column binds there as it did before. Parameters are bound exactly as now, since only the statement text around them changes. The one difference callers can see is that clauses which used to be refused are now accepted.

Tests should run each spelling through both operations against a small table and compare the number of rows selected with the count: `X=1`, `T.X=1`, `_main.X=1` and `[_main].X=1`. The same set belongs on the user-name variant, with an order-by of `_main.X` and no where clause as a further case, because there the order-by alone has to trigger the alias. A literal containing ` _main.` beside a table-qualified column pins the blanking. An empty and a null where should still select and count every row.

@@ -5,13 +5,15 @@
  * definition with its stored value or a freshly built one. Every
  * SelectElementCustomDefinitionValues overload ends in the seven-argument version, which builds a
  * SELECT from optional where, order-by and row-limit text. The Count overloads build a count query
- * the same way. The Save overloads wrap single items in lists and pass them to DataHelper.Save
- * inside a transaction, while table and key column names are resolved once into static fields from
- * the item type.
+ * the same way. In both, the caller's text may qualify columns with the table name or with the
+ * alias _main, and the table is named in the generated query to suit that text. The Save overloads
+ * wrap single items in lists and pass them to DataHelper.Save inside a transaction, while table and
+ * key column names are resolved once into static fields from the item type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -234,6 +236,11 @@
         /// You can call this method directly and pass in a <see cref="System.Action{ElementCustomDefinitionValueItem}"/> with your custom code
         /// to operate on each data item as it is being read from the data reader. 
         /// </summary>
+        /// <remarks>
+        /// Columns in where and orderby may be unqualified, or qualified with either the table name
+        /// or the alias _main, just as in CountElementCustomDefinitionValues. The two names must not
+        /// be mixed in one call, because the table carries only one of them per query.
+        /// </remarks>
         /// <returns>This method returns an instance of the <c>ElementCustomDefinitionValues</c> container class with all the properties loaded.</returns>
         public ElementCustomDefinitionValues SelectElementCustomDefinitionValues(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ElementCustomDefinitionValueItem> doForAll, bool isQueryControlFields)
         {
@@ -256,6 +263,12 @@
 
                 string strMaxRowNumber = MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString();
 
+                // The table is aliased _main only when where or orderby asks for it. For example,
+                // where "_main.X=1" reads from "dbo.<table> as _main", while where "X=1" or
+                // "<table>.X=1" reads from "dbo.<table>".
+                string rowQualifier = GetRowQualifier(where, orderby);
+                string rowSource = GetRowSource(rowQualifier);
+
                 string selectClause;
                 // The control-field query joins SYS_BENUTZER twice, once on CHG_USER for
                 // ModifierName and once on REC_USER for CreatorName. Because both joins are left
@@ -264,12 +277,13 @@
                 {
                     //We decided to make the 'notification and lookup' queries on table schema level rather than on the view level because this way we can simplify local cache sync queries
                     //And also result in a better performance
-                    selectClause = string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n" +
-                                                "    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", strMaxRowNumber, dbTableName, whereClause, orderByClause);
+                    // The column list and both joins must use the same name as the from clause.
+                    selectClause = string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {2} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n" +
+                                                "    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {3}{4}", strMaxRowNumber, rowQualifier, rowSource, whereClause, orderByClause);
                 }
                 else
                 {
-                    selectClause = string.Format("Select {0} * from dbo.{1}{2}{3}", strMaxRowNumber, dbTableName, whereClause, orderByClause);
+                    selectClause = string.Format("Select {0} * from {1}{2}{3}", strMaxRowNumber, rowSource, whereClause, orderByClause);
                 }
 
                 using (var dbCmd = trm.Database.GetSqlStringCommand(selectClause))
@@ -371,6 +385,11 @@
 			return CountElementCustomDefinitionValues(where, null, null);
 		}
 		
+		/// <summary>
+		/// Counts the rows that match the where clause. Columns may be unqualified, or qualified with
+		/// either the table name or the alias _main, so a clause accepted by
+		/// SelectElementCustomDefinitionValues without control fields is accepted here as well.
+		/// </summary>
 		public int CountElementCustomDefinitionValues(string where, IParameterMapper parameterMapper, object[] parameterValues)
 		{
 			// The method returns -1 only if the scalar is never assigned.
@@ -379,10 +398,12 @@
 			using (TransactionManager trm = provider.CreateTransaction())
 			{
 				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                // The table is aliased _main inside the subquery, so a where clause may refer to
-                // _main. For example, "A=1" gives "select count(0) from (Select * from dbo.<table>
-                // as _main Where A=1) as _sq_".
-                string selectClause = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+                // The table is aliased _main inside the subquery only when the where clause refers
+                // to _main. For example, "_main.A=1" gives "select count(0) from (Select * from
+                // dbo.<table> as _main Where _main.A=1) as _sq_", and "A=1" gives "select count(0)
+                // from (Select * from dbo.<table> Where A=1) as _sq_".
+                string rowSource = GetRowSource(GetRowQualifier(where));
+                string selectClause = string.Format("select count(0) from (Select * from {0}{1}) as _sq_", rowSource, whereClause);
                 using (var dbCmd = trm.Database.GetSqlStringCommand(selectClause))
                 {
                     dbCmd.CommandTimeout = provider.DefaultCommandTimeout;
@@ -418,6 +439,47 @@
         /// </summary>
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(ElementCustomDefinitionValueItem), DataHelper.KeyPropertiesCache(typeof(ElementCustomDefinitionValueItem)).Single().Name);
 
+        /// <summary>
+        /// Alias that where and order-by text may use instead of the table name.
+        /// </summary>
+        private const string mainAlias = "_main";
+
+        /// <summary>
+        /// Matches the alias used as a qualifier, as in _main.X or [_main].X. Longer names that
+        /// only end in _main do not match.
+        /// </summary>
+        private static readonly Regex mainAliasQualifier = new Regex(@"(?<![\w@#$])" + mainAlias + @"[\]""]?\s*\.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a quoted SQL string. A doubled quote inside it reads as two adjacent strings.
+        /// </summary>
+        private static readonly Regex sqlStringLiteral = new Regex("'[^']*'");
+
+		#endregion
+
+		#region Row source naming
+
+        /// <summary>
+        /// Returns the name by which the given clauses can address the table's rows: the alias
+        /// _main if any of them uses it as a qualifier, otherwise the table name.
+        /// </summary>
+        private static string GetRowQualifier(params string[] clauses)
+        {
+            // String literals are blanked first, so a value that contains "_main." is no qualifier.
+            bool usesMainAlias = clauses.Any(x => !string.IsNullOrEmpty(x) && mainAliasQualifier.IsMatch(sqlStringLiteral.Replace(x, " ")));
+            return usesMainAlias ? mainAlias : dbTableName;
+        }
+
+        /// <summary>
+        /// Returns the from-clause text that makes the rows available under rowQualifier. Without
+        /// the alias the table stays plain, so that dbo.<c>table</c>.X remains valid too.
+        /// </summary>
+        private static string GetRowSource(string rowQualifier)
+        {
+            string table = string.Format("dbo.{0}", dbTableName);
+            return rowQualifier == mainAlias ? string.Format("{0} as {1}", table, mainAlias) : table;
+        }
+
 		#endregion
 
 	}
